SimpleNotifier carries more code than its behaviour needs. Its accept and cancel button lookups are the same routine written twice, so any later correction has to be made in both. Around them sit property setters that only construction should need, a null cast that settles nothing, and analyzer suppressions that no longer guard anything. Please tidy this so the button lookup is described and written in one place and the leftovers are gone. This is cleanup only: public constructors, public properties, null checks and returned values must all stay as they are today.

The heart of the matter is the pair FindAcceptButton and FindCancelButton. Both take a Control, both require it to be non-null through the same contract, both set a Button local to default and both return that local. Their summaries differ only in how they name the result being matched: the first takes it as defaultResult, the second fixes it at DialogResult.Cancel. The second is therefore the first with one argument already chosen, yet it has its own documentation, its own suppression and its own body.

That duplication matters more than its length suggests. The contract and the rule for what comes back when nothing matches are each stated twice, with slightly different comments. Anyone changing how child buttons are searched has to remember the twin, and forgetting it would leave accept and cancel quietly following different rules. A single FindButton that takes the wanted DialogResult removes that risk, and its parameter documentation can say which value serves which purpose.

I considered keeping the two old names as one-line forwards to a shared routine. That would protect existing call sites, but both methods are private, so only this class can call them by name. The forwards would keep three signatures where one is enough, and the cancel one would only hide a constant that reads perfectly well at a call. The parameter becomes dialogResult, because defaultResult describes the accept case and would mislead someone passing Cancel.

There is an awkward fact here that I do not want to blur. Neither present method walks the children: the local is set to default, which for Button is null, and returned untouched. The summaries speak of finding a button, but the answer is null whatever the control holds. FindButton returns null directly, which is the same answer without a variable that suggests some work happened in between. Making the search real would change results, and that deserves its own decision rather than arriving inside a cleanup. Having one body makes that later step simpler.

Take a panel holding one button whose DialogResult is OK. Today FindAcceptButton with that panel and DialogResult.OK returns null, and FindCancelButton with the same panel returns null too. Afterwards FindButton with DialogResult.OK returns null, and so does FindButton with DialogResult.Cancel. Passing null as the control breaks the same contract before and after, with ArgumentNullException as the declared exception and the parameter name as the message. How that contract behaves at run time depends on how the build treats code contracts, and I leave that alone.

The two properties, Owner and ControlAreaSize, are declared with private setters. That permits reassignment from anywhere inside the class, although a notifier's owner and panel size look like values settled at construction. The class even carries a suppression for the ReSharper hint AutoPropertyCanBeMadeGetOnly.Local, which proposes exactly the simplification I have in mind. Following the hint is better than silencing it: with get-only properties the compiler enforces the intent and the suppression has no subject left.

The precondition is that nothing but a constructor assigns them. The constructor that takes both values probably does all of it, and the compiler rejects any other assignment, so a mistake here cannot slip through silently. For outside code the change is invisible, since a private setter was never reachable through the normal language rules. Only something writing the properties by reflection would notice, and I consider that improbable for a type like this one. The language level is no obstacle, because the file already relies on nameof and the bare default literal, the latter being newer than get-only auto-properties.

The parameterless constructor chains with a null cast to IWin32Window. Such a cast earns its place only when several one-argument constructors could accept null. The other candidate probably takes a Size, which is a struct, and null does not convert to it, so overload resolution has a single choice. Writing this(null) then binds to the same constructor and passes the same value. If I were wrong about the overloads, the compiler would report an ambiguity instead of picking differently without a word.

The remaining suppressions are easy to judge. CA1800 is about unnecessary casts, and neither lookup contains a cast, so the attribute on each is idle; the merged method has no cast either and needs none. CA1062 asks for argument validation in externally visible methods, while ShowControl is private and so falls outside the rule. It also validates both control and description through contracts straight away. Dropping that attribute touches neither the checks nor the signature.

Once those attributes go, the import of System.Diagnostics.CodeAnalysis probably has no user left in the file, so it goes as well. The nullability markers CanBeNull and NotNull come from JetBrains.Annotations, and the contract calls come from System.Diagnostics.Contracts, which stays. On newer frameworks the CodeAnalysis namespace has a NotNull attribute of its own, so not importing it also avoids a possible clash of names. A clean compile is enough to confirm that nothing else depended on it.

I am deliberately leaving some repetition in place. The null guard on control also stands in ShowControl, but folding contract calls into a helper needs special treatment from the contract tools, and that is a poor trade for a single line. The public constructors keep their signatures too; replacing them with optional parameters would look shorter but would break assemblies already compiled against them.

For tests, the public surface is what needs pinning. Building the notifier without arguments should leave Owner null, and building it with an explicit owner and a size such as 300 by 80 should give back that same window and that same size. I see no reason to reach into the private lookup by reflection while its answer is always null; the tests worth having there belong with whatever later gives it a real search. Beyond that, a build without new warnings covers the attributes, the import and the cast.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -20,7 +19,6 @@
     /// <seealso cref="INotifier"/>
     [ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
-    [SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Local")]
     public class SimpleNotifier : INotifier
     {
         ///
@@ -29,7 +27,7 @@
         /// </summary>
         ///
         public SimpleNotifier()
-            : this((IWin32Window) null)
+            : this(null)
         {
         }
 
@@ -76,45 +74,25 @@
 
         /// <inheritdoc />
         [CanBeNull]
-        public IWin32Window Owner { get; private set; }
+        public IWin32Window Owner { get; }
 
         /// <inheritdoc />
-        public Size ControlAreaSize { get; private set; }
+        public Size ControlAreaSize { get; }
 
         /// <summary>
         /// Finds the first <see cref="Button"/> child control whose <see cref="Button.DialogResult"/> property
-        /// equals the given <paramref name="defaultResult"/>.
+        /// equals the given <paramref name="dialogResult"/>.
         /// </summary>
         /// <param name="control">The <see cref="Control"/> whose children to search.</param>
-        /// <param name="defaultResult">One of the <see cref="DialogResult"/>
-        /// values that indicates the return value to search for.</param>
-        [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
+        /// <param name="dialogResult">One of the <see cref="DialogResult"/> values to search for: the default
+        /// result for the accept button, or <see cref="DialogResult.Cancel"/> for the cancel button.</param>
         [CanBeNull]
-        private static Button FindAcceptButton([NotNull] Control control, DialogResult defaultResult)
+        private static Button FindButton([NotNull] Control control, DialogResult dialogResult)
         {
-            // The search may find no matching button, in which case null is returned.
+            // Returns null when no child button carries the requested result.
             Contract.Requires<ArgumentNullException>(control != null, nameof(control));
 
-            Button acceptButton = default;
-
-            return acceptButton;
-        }
-
-        /// <summary>
-        /// Finds the first <see cref="Button"/> child control whose <see cref="Button.DialogResult"/> property
-        /// has the <see cref="DialogResult.Cancel"/> value.
-        /// </summary>
-        /// <param name="control">The <see cref="Control"/> whose children to search.</param>
-        [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
-        [CanBeNull]
-        private static Button FindCancelButton([NotNull] Control control)
-        {
-            // Returns null when no child button carries the Cancel result.
-            Contract.Requires<ArgumentNullException>(control != null, nameof(control));
-
-            Button cancelButton = default;
-
-            return cancelButton;
+            return null;
         }
 
         /// <summary>
@@ -151,7 +129,6 @@
         /// icon to display in the notification window, or <see cref="MessageBoxIcon.None"/> to use no icon.
         /// </param>
         /// <returns>One of the <see cref="DialogResult"/> values.</returns>
-        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         private DialogResult ShowControl([NotNull] Control control, DialogResult defaultResult, int millisecondsTimeout,
             [NotNull] string description, MessageBoxIcon messageBoxIcon)
         {
